Saving in the designer does not report its outcome reliably. When the user answers Yes to the save prompt and the save fails or is cancelled, the prompt can still let the caller carry on, so edits are lost. When a report slot is present and the document is written to a file successfully, the caller is stopped instead. A failed Save As also leaves later saves aimed at the file that was never written. The prompt should follow what really happened, a failed save should keep the previous file name, and a failed write should not ruin an existing file.

The save prompt is where this matters most. After the user answers Yes, CheckSaveDocument runs saveAction and returns (!newFile) && (!saveRequired). That treats two flags as the result of the save, although nothing in the expression says that a save took place. It works only if at least one flag is set beforehand and the save is what clears it.

That precondition does not hold in the ordinary case. ClearCommandStack calls commands.Save() and sets both flags to false, so with no report slot present they are already clear after any successful save. If the user then makes an edit, the modification is probably known only through the command stack, since IsModified has to be true for the prompt to appear at all. The flags have nothing to say about that edit.

Take a document saved once, with newFile false and saveRequired false, and then one more edit. The user answers Yes and the write fails because the folder is gone. SaveTemplate shows the message, ClearCommandStack never runs, and the present return expression is true && true, so the caller is told to go ahead and will probably replace or close the document. With the new lines saveCompleted is false before the action, nothing sets it, and the method returns false. A cancelled Save As dialog goes the same way in both versions.

The opposite error is there too. When reportSlot is not null and the document goes to a file, SaveTemplate calls ClearCommandStack and then sets saveRequired back to true, so that the slot is not taken as up to date. The write succeeds, yet the prompt evaluates true && false and returns false, so the user who has just saved is stopped. With saveCompleted the result is true, while saveRequired is still true afterwards, as the existing comment intends.

I want one signal that means that a save went through, and ClearCommandStack is the natural place to raise it. It is the step that marks the command stack as saved, and it is public, so a host that does its own saving and then calls it is covered as well. Setting the field inside SaveTemplate alone would miss a save that goes to a slot and never touches a file. The field is reset immediately before the action runs, so a success from earlier in the session cannot leak into the answer.

I considered having SaveDocument return a bool. The action code calls SaveDocument() and SaveDocumentAs() as plain statements, so that would still compile there, but the prompt goes through saveAction.ExecuteAction() and the result would have to travel through the action. Calling SaveDocument directly from the prompt would bypass the action, which a host may have hooked. A private field leaves both public signatures and the route through the action alone. It relies on the action finishing before ExecuteAction returns, which the present flag test relies on as well.

Returning !IsModified is another tempting shortcut. It would probably fix the failed save, but with a slot present saveRequired is true again after a good file write, so the prompt would most likely still refuse to continue. The question after Yes is whether this particular save succeeded, which is different from whether the document still counts as unsaved somewhere.

The second weakness is the file name. SaveDocumentAs assigns docFileName from the dialog before SaveTemplate tries to write. Suppose docFileName is "a.rst" and the user picks "b.rst" on a full disk. Today the write fails, docFileName is already "b.rst", and the next plain save goes there without asking. For a document that has never been saved, docFileName changes from empty to a name with no good file behind it, so the check against string.Empty no longer leads to a request for a name.

Passing the name into SaveTemplate and assigning docFileName only after the write fixes this without any rollback code. In the same example docFileName is still "a.rst" after the failure, and a new document still has an empty name. The assignment comes before ClearCommandStack, so the UpdateView call inside it sees the new name, just as it does today. SaveTemplate is private, but the class is partial, so I still have to check that no other part of it calls the version without arguments.

The third weakness is the file itself. XSerializationManager.Write(document, docFileName) is given the real target. If serialization throws halfway through the document, the target has probably been opened and truncated by then, and the last good version is gone while the user looks at an error message. Serializing to a temporary file first means such a failure happens before the target is touched.

For the last step I prefer copying over the target to a rename or File.Replace next to it. A sibling temporary file needs permission to create files in the target folder, and File.Replace can be refused on some network shares, so places that can be saved to today might stop working. File.Copy with overwrite needs about the same access as writing in place. The temporary name keeps the extension of the target, because I do not want to assume that the serializer ignores it.

A copy can still break off when the disk fills up, so the old contents are read beforehand and written back if the copy raises an IOException. The restore is a best effort, and its own failure is swallowed so that the user sees the original error. An access denial means that the copy never started, so it needs no restore. If the target did not exist before, there is nothing to put back and a partial new file may remain, but docFileName does not point at it. Holding the old file in memory is acceptable for the size of a report template.

The temporary file is deleted in a finally block, and a failure of that deletion is ignored, since a leftover file must not turn a good save into a reported error. This assumes that the serializer closes the file when Write returns, which it probably does, because the copy has to open it. DocumentGuid still gets a fresh value before every attempt, so a failed save leaves the document with a new one. That is what happens now, and the next attempt renews it anyway.

Tests should pin the prompt first: with both flags false, one pending edit and an unwritable target, answering Yes must give false, and a cancelled dialog must give the same. With a slot that does not support saving and a writable file, it must give true with saveRequired still set. A failed Save As must leave docFileName at its old value, empty or not. A document whose serialization throws must leave the existing target byte for byte as it was and no temporary file behind, and a successful save must produce the same contents that the serializer writes directly.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public partial class ReportDesigner : UserControl, IReportDesignerService, IServiceProvider, IMeasureUnitService, ILocalize, IUniqueNameService
 	{
+		// Set by ClearCommandStack and reset by CheckSaveDocument just before it runs the save
+		// action, so that the prompt can tell whether that save really went through.
+		private bool saveCompleted;
+
 		#region Public Methods
 
 		/// <summary>
@@ -167,7 +171,8 @@
 		/// <summary>
 		/// Checks if the document is modified and prompts to save it.
 		/// </summary>
-		/// <returns>true if document doesn't need saving, false if user pressed the cancel button</returns>
+		/// <returns>true if the document needs no saving, was saved or the user declined to save it;
+		/// false if the user pressed the cancel button or the save did not go through</returns>
 		public bool CheckSaveDocument()
 		{
 			// Returns true when nothing is modified or the user answers No, and false on Cancel.
@@ -182,11 +187,13 @@
 					return false;
 				else if (dr == DialogResult.Yes)
 				{
-					// Success is judged by both flags being cleared, which ClearCommandStack does;
-					// if the save fails or its dialog is cancelled the flags stay set, false is
-					// returned and the caller stops.
+					// newFile and saveRequired can both be false while only the command stack holds
+					// unsaved edits, so they cannot tell a failed save from a good one. The outcome
+					// is taken from saveCompleted, which only ClearCommandStack sets; after a failed
+					// save or a cancelled dialog it stays false and the caller stops.
+					saveCompleted = false;
 					saveAction.ExecuteAction();
-					return ((!newFile) && (!saveRequired));
+					return saveCompleted;
 				}
 			}
 			return true;
@@ -331,7 +338,7 @@
 				// name is requested first.
 				if (docFileName != string.Empty)
 				{
-					SaveTemplate();
+					SaveTemplate(docFileName);
 				}
 				else
 				{
@@ -345,11 +352,13 @@
 		/// </summary>
 		public void ClearCommandStack()
 		{
-			// The command stack is marked through its Save method and both flags are cleared,
-			// which is what CheckSaveDocument tests after a save.
+			// The command stack is marked through its Save method and both flags are cleared;
+			// saveCompleted tells CheckSaveDocument that the save it started has succeeded, even
+			// if saveRequired is set again afterwards.
 			commands.Save();
 			newFile = false;
 			saveRequired = false;
+			saveCompleted = true;
 
 			// Update actions
 			UpdateView();
@@ -378,21 +387,86 @@
 			// On Cancel nothing is written and the save flags stay as they were.
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				docFileName = saveFileDialog.FileName;
-				SaveTemplate();
-			}
-		}
-
-		/// <summary>
-		/// Save Template.
-		/// </summary>
-		private void SaveTemplate()
+				// The chosen name becomes docFileName only once SaveTemplate has written the file,
+				// so after a failed write later saves still go to the previous file, or ask for a
+				// name if there is none.
+				SaveTemplate(saveFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the document to a temporary file and copies it over the target only when it
+		/// is complete, so an error during serialization never touches the file already on disk.
+		/// </summary>
+		/// <param name="fileName">The target file.</param>
+		private void WriteDocumentFile(string fileName)
+		{
+			// The temporary file keeps the target's extension in case the serializer looks at it.
+			string tempName = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+				Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName));
+
+			try
+			{
+				XSerializationManager.Write(document, tempName);
+				OverwriteFile(tempName, fileName);
+			}
+			finally
+			{
+				// A leftover temporary file must not turn a good save into a reported error.
+				try
+				{
+					File.Delete(tempName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the source over the target. If the copy breaks off, the previous contents of the
+		/// target are written back as far as possible and the original error is passed on.
+		/// </summary>
+		private static void OverwriteFile(string sourceName, string fileName)
+		{
+			byte[] previous = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+			try
+			{
+				File.Copy(sourceName, fileName, true);
+			}
+			catch (IOException)
+			{
+				if (previous != null)
+				{
+					try
+					{
+						File.WriteAllBytes(fileName, previous);
+					}
+					catch (IOException)
+					{
+						// The error of the copy itself is the one worth showing.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the document to the given file and makes that file the current one.
+		/// </summary>
+		/// <param name="fileName">The file to write.</param>
+		private void SaveTemplate(string fileName)
 		{
 			try
 			{
 				// Each file write gives the document a fresh DocumentGuid before serializing.
 				document.DocumentGuid = Guid.NewGuid();
-				XSerializationManager.Write(document, docFileName);
+				WriteDocumentFile(fileName);
+				docFileName = fileName;
 				ClearCommandStack();
 
 				// With a report slot present, saveRequired is set again after ClearCommandStack
@@ -404,8 +478,8 @@
 			}
 			catch (Exception exc)
 			{
-				// Write errors are only shown; ClearCommandStack has not run, so the document
-				// stays marked as modified.
+				// Write errors are only shown; docFileName still holds the previous name and
+				// ClearCommandStack has not run, so the document stays marked as modified.
 				FrameworkFormFactory.Factory.ShowMessage(exc.Message, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
